Converting an integration site summary to the core model fails with a bare null reference error when its identity or settings collection is null, so nobody can tell which part was missing or for which site. The failure should name the missing part and the site's web service URL. Loading a summary from the core model should not fail just because its own settings collection is null.

The constructor comment states the weakness: both converters use Identity and IntegrationSiteSettings without null checks, and rely on the constructor and OnDeserializing to have created them. That only covers the starting state. A caller can assign null afterwards, and a serialized message that carries an explicit null for either member probably does the same, because the serializer sets members after OnDeserializing has run. ConvertToCoreModel then dereferences the null and throws a NullReferenceException, which identifies neither the member nor the site.

In ConvertToCoreModel I check both members before the core object is created and throw an InvalidOperationException. That type fits because the method takes no argument and the summary itself is in the wrong state. The message gives the member name and WebServiceUrl, since the URL is the only visible clue to the site when Identity is the missing part. I considered treating null settings as an empty collection here, but the caller would then receive a core summary that looks complete and has silently lost its settings. For the same reason a null Identity is not replaced with a blank one.

ConvertFromCoreModel is a different case, because there the summary is the destination. It already creates a fresh Identity every time, so a null Identity on the summary does no harm. A null IntegrationSiteSettings does: the call fails after Identity and WebServiceUrl have been overwritten, which leaves the object half updated. Nothing of value is lost by creating the collection at that point, so I create it only when it is null. An existing collection instance stays in place, since callers may hold a reference to it. The core Identity is still passed on unchecked; the identity's own converter probably validates it, and that should be confirmed separately.

Take a summary with Identity set to null and WebServiceUrl set to "site-a". Today ConvertToCoreModel throws a NullReferenceException with the runtime's generic text. With the check it throws an InvalidOperationException reading "Cannot convert the integration site summary to the core model because Identity is null (WebServiceUrl: 'site-a')." If WebServiceUrl is null as well, the quotes are simply empty. If both members are null, only Identity is named, and the settings are reported on the next attempt. Now take a summary whose IntegrationSiteSettings is null and load it from a complete core summary: today that throws after the first two assignments, whereas afterwards it fills a new collection.

Callers notice the different exception type, so any code that catches NullReferenceException around this conversion would need adjusting, though that is unlikely. The constructor comment has to change too, because its claim about missing null checks stops being true. Tests should pin the exception type and the member name for each null member, the URL in the message, a successful load into a summary with null settings, and that an existing settings collection keeps its instance during a load.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -26,8 +27,8 @@
         /// </summary>
         public IntegrationSiteSummary()
         {
-            // Both converters use Identity and IntegrationSiteSettings without null checks, so
-            // these must be non-null. The serializer skips this constructor, so OnDeserializing
+            // ConvertToCoreModel rejects a summary whose Identity or IntegrationSiteSettings is
+            // null, so both start non-null. The serializer skips this constructor, so OnDeserializing
             // creates both for a deserialized summary.
             this.Identity = new IntegrationSiteIdentity();
             this.WebServiceUrl = string.Empty;
@@ -98,11 +99,21 @@
         /// Convert from Sdk to Core.
         /// </summary>
         /// <returns>Core access.</returns>
+        /// <exception cref="InvalidOperationException">Identity or IntegrationSiteSettings is null.</exception>
         public DalsaTix.Core.Model.Integration.IntegrationSiteSummary ConvertToCoreModel()
         {
+            // A null part is reported rather than treated as empty. Otherwise the caller would get
+            // a core summary that looks complete but has lost data.
+            if (this.Identity == null || this.IntegrationSiteSettings == null)
+            {
+                string missingPart = this.Identity == null ? "Identity" : "IntegrationSiteSettings";
+                throw new InvalidOperationException(
+                    "Cannot convert the integration site summary to the core model because " + missingPart
+                    + " is null (WebServiceUrl: '" + this.WebServiceUrl + "').");
+            }
+
             DalsaTix.Core.Model.Integration.IntegrationSiteSummary coreModelObject = new DalsaTix.Core.Model.Integration.IntegrationSiteSummary();
-            // Throws if Identity is null. The core identity is always replaced with the converted
-            // one.
+            // The core identity is always replaced with the converted one.
             coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             coreModelObject.WebServiceUrl = this.WebServiceUrl;
 
@@ -125,6 +136,14 @@
             this.Identity = new IntegrationSiteIdentity();
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             this.WebServiceUrl = coreModelObject.WebServiceUrl;
+
+            // The settings may have been set to null since construction. This summary is only the
+            // destination here, so a missing collection is created instead of failing half way.
+            if (this.IntegrationSiteSettings == null)
+            {
+                this.IntegrationSiteSettings = new IntegrationSiteSettingCollection();
+            }
+
             // Unlike IntegrationSite, this does not rewrite credential variable settings. Values
             // arrive as the core model holds them.
             this.IntegrationSiteSettings.ConvertFromCoreModel(coreModelObject.IntegrationSiteSettings);
